ContentLocker swaps its panels when content unlocks, but nothing else on the screen can react at that moment. An unlock effect or sound would have to poll IsUnlock. Let designers hook up a reaction in the inspector that runs once when content previously seen locked is found unlocked. Content that is already open, or a locker pointed at another UnlockID, must not trigger it.

Today an update of the locker ends with the panels being shown or hidden, and the only thing left for others is IsUnlock, which by its own comment mirrors the last UpdateState. That is a state and not a moment. Something that wants to play an effect as the lock opens has to remember the previous value and keep comparing. The locker already sees every result, so it is the natural place to notice the change, and a UnityEvent suits a component whose panels are public fields assigned from outside.

Raising the event whenever the result is true would be wrong, because UpdateState can run many times on content that has long been open. Comparing the new result with the old IsUnlock is not enough either. That field starts as false, so the very first check of open content would look like an unlock. It is also public and writable. In addition, AchievementRow and QuestRow assign UnlockID at runtime, so a locker can move from one piece of content to another, and a locked A followed by an open B is not an unlock of anything.

One private string covers all of this: the UnlockID that the last check found locked, or null if there is none. An unlock counts only when the result is true and that remembered ID equals the current one. Take a locker on "A" checked three times with results false, true, true. At present the panels are simply set each time. With the new lines the first check remembers "A", the second matches it, clears it and raises the event, and the third finds null and stays silent. If the first check of "A" is false and the locker is then given an already open "B", the remembered "A" does not match, so the panels switch without the event.

The event comes after both panels are set, so a handler that starts an animation under the normal panel finds it already active. The remembered ID is cleared before the handlers run, which means a handler calling UpdateState again cannot set off a second round. The memory also survives the object being disabled: if content opens while the locker is off, the next check reports it, which I want, since that is probably when the player first sees it open. The field gets an initial instance so that a locker added from code has something to invoke, and one with nothing hooked up behaves as before.

A test should pin down the false, true, true sequence giving exactly one call, a first check that is already true giving none, and a changed UnlockID giving none. It should also check that the normal panel is active inside the handler, and that false, true, false, true gives two calls, since a relocked ID is remembered afresh.

@@ -21,6 +21,16 @@
         /// IsUnlock mirrors the result of the last UpdateState for other code to read.
         /// </summary>
         public bool IsUnlock = false;
+
+        /// <summary>
+        /// Invoked once when content that an earlier check found locked is found unlocked.
+        /// Content that is already unlocked at its first check does not raise it, and neither
+        /// does pointing the locker at another UnlockID.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnUnlocked = new UnityEngine.Events.UnityEvent();
+
+        // The UnlockID that the last check found locked, or null if that check found it unlocked.
+        private string _lockedUnlockID;
 
         public void OnWorldHeroGrowthAnyLevel(WorldEntity entity, int value)
         {
@@ -63,6 +73,23 @@
 
             if (LockedPanel != null)
                 LockedPanel.SetActive(!isUnlocked);
+
+            // Raised last, so that handlers find the panels already switched.
+            if (TrackUnlock(isUnlocked))
+                OnUnlocked.Invoke();
+        }
+
+        /// <summary>
+        /// Remembers the result of a check and returns true if it completes a change from locked
+        /// to unlocked. UnlockID can be reassigned at runtime, so only the same ID counts.
+        /// </summary>
+        private bool TrackUnlock(bool isUnlocked)
+        {
+            var justUnlocked = isUnlocked && _lockedUnlockID != null && _lockedUnlockID == UnlockID;
+
+            _lockedUnlockID = isUnlocked ? null : UnlockID;
+
+            return justUnlocked;
         }
 
         /// <summary>
